Anyone who needs both the current and the next price records for the same request has to make two blocking calls, one after the other, and waits for the sum of two database reads that do not depend on each other. Please offer a single call that returns both results in about the time of the slower read, for the plain and the _NEW variants alike. Existing methods must behave exactly as they do now, and a failed read must still surface its own exception.

Each method here builds its own DAL object, runs one read and returns the DataSet. The object construction is cheap; the time almost certainly goes to the database round trip. The class splits current and next records into separate blocking methods, so a caller that wants both can only add the two waits together. Neither read takes anything from the other's result: both receive only the same BE object. That makes the waiting avoidable.

The tempting shortcut is to keep one DAL object in a field and reuse it. I decide against that. It saves a small allocation and leaves both round trips in place, and it would make calls share whatever state the DAL class holds. The separate DAL object per call is in fact what makes overlapping reads reasonable, so I keep it and build on the existing public methods. I add one paired method for the plain reads and one for the _NEW reads, with a private helper doing the overlap. Two out parameters keep current and next clearly apart and leave each DataSet as the DAL returned it; merging them into one DataSet could collide on table names.

The helper starts the next read on a pool thread and does the current read on the calling thread, so only one extra thread is involved. Suppose the current read takes 200 ms and the next read 300 ms. Today the two calls cost about 500 ms; with the paired method the caller waits about 300 ms plus a little scheduling overhead. If one read takes nearly all the time, the gain shrinks to the length of the short one.

Failures need care. If the current read throws after 50 ms while the next one needs 300 ms, sequential calls throw at 50 ms and never start the next read. The paired method waits for the next read to end and then rethrows the current read's exception, at about 300 ms. I accept that delay because otherwise a background read could still be using the caller's BE object after the call has returned. Task.WaitAny suits this, since it waits without throwing the task's own failure. If only the next read fails, GetAwaiter().GetResult() raises the original exception rather than an AggregateException. If both fail, the current one wins, as it would in sequence.

Some things still have to be checked in the DAL: that both reads only read the BE object, and that the next read does not rely on a request context or ambient transaction tied to the calling thread. A paired call also probably holds two connections at once, which matters for pool limits. Callers gain nothing until they move to the paired methods, and the existing four keep their bodies.

A test should pin down that current and next land in the right out parameters for both variants, and that each matches what the single method returns. It should also cover a failure on either side, checking the exception type that reaches the caller. The header comment speaks of the four public methods, so it has to mention the paired ones too.

@@ -1,11 +1,14 @@
 /*
  * Reads price records through DAL_MKT_PRICE_COST_ROUT_MASTER, making a new DAL object on each call
- * and returning its DataSet unchanged. The four public methods map onto the DAL's
+ * and returning its DataSet unchanged. Four public methods map onto the DAL's
  * MKT_PRICE_SEL_CUR_USERID_PRC and MKT_PRICE_SEL_NEXT_USERID_PRC, each with a _NEW variant.
+ * The two CUR_NEXT methods run a current and a next read side by side for callers that need both.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace ERPApp.BAL
 {
@@ -30,6 +33,15 @@
             return obj_DAL_MKT_PRICE_COST_ROUT_MASTER.MKT_PRICE_SEL_NEXT_USERID_PRC(obj_BE_MKT_PRICE_COST_ROUT_MASTER);
         }
 
+        /// <summary>
+        /// Reads the current and the next records at the same time, so the caller waits for the
+        /// slower read and not for the sum of both.
+        /// </summary>
+        public void MKT_PRICE_SEL_CUR_NEXT_USERID_PRC(BE_MKT_PRICE_COST_ROUT_MASTER obj_BE_MKT_PRICE_COST_ROUT_MASTER, out DataSet ds_CUR, out DataSet ds_NEXT)
+        {
+            READ_CUR_NEXT(() => MKT_PRICE_COST_ROUT_MASTER_SEL_PRC(obj_BE_MKT_PRICE_COST_ROUT_MASTER), () => MKT_PRICE_SEL_NEXT_USERID_PRC(obj_BE_MKT_PRICE_COST_ROUT_MASTER), out ds_CUR, out ds_NEXT);
+        }
+
         public DataSet MKT_PRICE_SEL_NEXT_USERID_PRC_NEW(BE_MKT_PRICE_COST_ROUT_MASTER obj_BE_MKT_PRICE_COST_ROUT_MASTER)
         {
             DAL_MKT_PRICE_COST_ROUT_MASTER obj_DAL_MKT_PRICE_COST_ROUT_MASTER = new DAL_MKT_PRICE_COST_ROUT_MASTER();
@@ -46,5 +58,29 @@
             DAL_MKT_PRICE_COST_ROUT_MASTER obj_DAL_MKT_PRICE_COST_ROUT_MASTER = new DAL_MKT_PRICE_COST_ROUT_MASTER();
             return obj_DAL_MKT_PRICE_COST_ROUT_MASTER.MKT_PRICE_SEL_CUR_USERID_PRC_NEW(obj_BE_MKT_PRICE_COST_ROUT_MASTER);
         }
+
+        /// <summary>
+        /// Same as MKT_PRICE_SEL_CUR_NEXT_USERID_PRC, for the _NEW reads.
+        /// </summary>
+        public void MKT_PRICE_SEL_CUR_NEXT_USERID_PRC_NEW(BE_MKT_PRICE_COST_ROUT_MASTER obj_BE_MKT_PRICE_COST_ROUT_MASTER, out DataSet ds_CUR, out DataSet ds_NEXT)
+        {
+            READ_CUR_NEXT(() => MKT_PRICE_COST_ROUT_MASTER_SEL_PRC_NEW(obj_BE_MKT_PRICE_COST_ROUT_MASTER), () => MKT_PRICE_SEL_NEXT_USERID_PRC_NEW(obj_BE_MKT_PRICE_COST_ROUT_MASTER), out ds_CUR, out ds_NEXT);
+        }
+
+        private static void READ_CUR_NEXT(Func<DataSet> read_CUR, Func<DataSet> read_NEXT, out DataSet ds_CUR, out DataSet ds_NEXT)
+        {
+            Task<DataSet> task_NEXT = Task.Run(read_NEXT);
+            try
+            {
+                ds_CUR = read_CUR();
+            }
+            catch
+            {
+                // Let the other read finish first: it still uses the caller's BE object.
+                Task.WaitAny(task_NEXT);
+                throw;
+            }
+            ds_NEXT = task_NEXT.GetAwaiter().GetResult();
+        }
     }
 }
